Every command executed through this undo framework becomes its own history entry. A multi-step operation, such as a script or dialog that runs several commands in a row, therefore fills the Quick Access Toolbar history with pieces, and the user has to undo each one separately. A half-undone operation can also leave things inconsistent.

Callers need a way to mark a run of commands as one named entry that is undone and redone as a unit. That entry should be all-or-nothing if one step fails, should support nesting, and should be discardable or rolled back if the operation is abandoned. Undo and redo should not be usable while such a run is still open.

Today `Command.Execute` converts its parameter to the toolbar source, runs `ExecuteCommand`, and on success calls `AddToUndoStack(qat, true)`. That clears the redo stack, disables the redo button, and inserts the command at index 0 of the static `mUndoItems`. There is no notion of several commands belonging together. The history drop-down binds straight to `UndoItems`, so each `Execute` call shows up as its own row. The handler's `Undo` either undoes every selected entry or just index 0.

Consider a caller that executes A and then B. The undo stack becomes [B, A] and the redo stack is empty. Undoing the whole operation takes two clicks. Each click goes through `Command.Undo`, which moves the command to the redo stack only if `UndoCommand` succeeds. If B undoes but A refuses, the user is left in a state the operation never meant to expose.

What I want is grouping that lives in the base class, because the static stacks live there. I considered the drop-down's multi-select path in the handler as a substitute, but it only helps when the user thinks to select a range. It knows nothing about which entries belong together, and it undoes them one by one without rollback. A group has to be a real entry on the stack.

The cleanest fit is to make the group itself a `Command`. A sealed `CommandGroup` derives from `Command` and holds an ordered list of recorded commands. Its `ExecuteCommand` runs the children oldest first, and its `UndoCommand` runs them newest first. The rest of the machinery then works unchanged. `Command.Undo` moves the group to the redo stack on success. `Command.Redo` re-executes it and moves it back. The drop-down lists it by its `Name` through the existing `ToString` override. No change is needed to the handler's `Undo`/`Redo` helpers or to `MoveFromUndoToRedoStack`.

Recording happens in `AddToUndoStack`, the one place every successfully executed command passes through. I keep a static `Stack<CommandGroup>` of open groups; `System.Collections.Generic` is already imported. When the stack is non-empty, the command is added to the innermost group and the method returns before touching `mUndoItems`. The redo-clearing branch stays ahead of that check. So the first command recorded inside a group still clears redo history and disables the redo button, which is right because the program state has changed.

A public `BeginGroup(name)` pushes a new group. `EndGroup()` pops it. If the popped group recorded anything, it is handed to `AddToUndoStack(..., false)`. That call either puts it on the undo stack or, when an outer group is still open, records it in that outer group, so nesting falls out for free. An empty group is discarded. `EndGroup` returns whether the group was recorded and throws `InvalidOperationException` when no group is open, since an unbalanced call is a programming error. `AddToUndoStack` ignores its `qat` argument in the lines that matter here, so passing `ComponentManager.QuickAccessToolBar` is enough.

A group's children are typed as `Command`, and `ExecuteCommand`/`UndoCommand` are protected. C# does not let a derived class call a protected member through a reference of the base type, so `CommandGroup` cannot call `mCommands[i].UndoCommand(qat)` directly. I add two small internal bridges on `Command`, `RunExecute` and `RunUndo`, that just forward to the abstract members. The reverse case is fine: `EndGroup`, being inside `Command`, may call the protected `AddToUndoStack` on a `CommandGroup` instance because that type derives from `Command`.

Partial failure needs care. Suppose the group is [A, B, C] and the user undoes it. C undoes, then B returns false. The group re-executes C and returns false. `Command.Undo` then leaves the group on the undo stack, and the state is exactly what the history says. Redo is symmetric: if B fails to re-execute, A is undone again. The compensating calls are best effort; their own results are ignored, because there is nothing further to fall back to.

I also want a `CancelGroup()` for callers whose operation fails halfway. It pops the innermost group and undoes what it recorded. If that succeeds, or the group is empty, nothing enters history and it returns true. If the group's undo fails, the group has already restored its commands. In that case I record it as `EndGroup` would, so the changes stay undoable rather than silently vanishing, and return false.

While a group is open, stepping through history would interleave with the unfinished entry. Undoing an older command mid-recording, or redoing something that then lands inside the group, would corrupt ordering. So I expose `IsRecordingGroup` publicly. `Command.Undo` and `Command.Redo` throw `InvalidOperationException` in that state. The check comes after `Convert`, so a wrong parameter still raises the same `InvalidCastException` as before. Because `Redo` refuses while recording, `MoveFromRedoToUndoStack` never feeds a group.

On the toolbar side, the handler's `CanExecute` now answers false for both buttons while recording, and `Execute` skips the undo/redo dispatch but still raises `CanExecuteChanged`. `InitializeButton` sets `EnableUsingCommandHandler` on history buttons, so they take that answer as their enabled state. For a plain button, the existing code only ever enables, so the `Execute` guard is what stops the click. `BeginGroup` and the `EndGroup`/`CancelGroup` paths call `ForceRequeryCanExecute` so the buttons refresh when recording starts and stops; `AddToUndoStack` already does this itself.

Edge cases. A group must not contain itself: executing an open group would re-run its children and then try to record the group into itself, so `Add` throws on that. A command executed twice inside one group appears twice in the list. Undo and redo walk it by index, which avoids the first-occurrence problem `mUndoItems.Remove` has at the top level. Calling `BeginGroup` and executing before `InitializeUndoRedoCommands` still fails on the null `mRedoItems` in the clearing branch, exactly as a plain `Execute` does today. I leave that alone. Comments that become inaccurate, the note on `Execute` and the summary of `AddToUndoStack`, are updated to mention groups.

Here is the main example under the new lines. `BeginGroup("Layout")`, then A and B executed, then `EndGroup()` gives an undo stack of [Layout] and returns true. One undo click runs B's undo then A's and leaves the redo stack as [Layout]. Redo runs A then B and moves it back. `BeginGroup("x")` immediately followed by `EndGroup()` leaves both stacks untouched and returns false. With no group open, everything behaves exactly as it does today, because the new branch in `AddToUndoStack` is skipped and the new guards never fire.

Tests should pin down several things. A grouped pair appears as one entry and undoes in reverse order. A failing middle child rolls back and keeps the group where it was. Nested groups produce a single outer entry containing the inner group. Empty groups are dropped. `CancelGroup` undoes its commands and leaves no history entry on success. Unbalanced `EndGroup`/`CancelGroup` and `Undo`/`Redo` during recording throw. The first recorded command inside a group clears the redo stack.

@@ -47,13 +47,14 @@
             RibbonButton redoButton = Command.RedoButton;
 
             // Only the QAT undo and redo buttons get history-based answers; any other parameter
-            // can always execute.
+            // can always execute. While a command group is recording, neither button may run,
+            // because stepping through history would interleave with the unfinished group.
             if (parameter != null && parameter is RibbonItem)
             {
                 RibbonItem item = parameter as RibbonItem;
                 if (object.ReferenceEquals(item, undoButton))
                 {
-                    canExecute = Command.HaveUndoItems;
+                    canExecute = Command.HaveUndoItems && !Command.IsRecordingGroup;
                     // The button is enabled here when history exists but never disabled here;
                     // AddToUndoStack disables Redo.
                     if (canExecute && !undoButton.IsEnabled)
@@ -63,7 +64,7 @@
                 }
                 else if (object.ReferenceEquals(item, redoButton))
                 {
-                    canExecute = Command.HaveRedoItems;
+                    canExecute = Command.HaveRedoItems && !Command.IsRecordingGroup;
                     if (canExecute && !redoButton.IsEnabled)
                     {
                         redoButton.IsEnabled = canExecute;
@@ -86,7 +87,9 @@
 		public void Execute(object parameter)
 		{
 			RibbonItem item = parameter as RibbonItem;
-			if (item != null)
+			// History cannot be stepped through while a command group is still recording; the
+			// handler reports both buttons as unavailable in that state.
+			if (item != null && !Command.IsRecordingGroup)
 			{
                 // Buttons are matched by Id here, while CanExecute compares object references.
                 if (item.Id == Command.UndoButton.Id)
@@ -198,6 +201,11 @@
 		private static ObservableCollection<object> mRedoItems;
 		private static UndoCommandHandler mCommandHandler;
 
+		// Groups opened by BeginGroup and not yet closed; the innermost group is on top.
+		// Commands executed while a group is open are recorded in that group instead of
+		// going onto the undo stack on their own.
+		private static Stack<CommandGroup> mOpenGroups = new Stack<CommandGroup>();
+
 		private string mName = string.Empty;
 
 
@@ -246,8 +254,9 @@
 			// InvalidCastException otherwise.
 			QuickAccessToolBarSource qat = Convert(parameter);
 
-			// Only a command that ExecuteCommand reports as done goes on the undo stack, and its
-			// execution clears the redo history.
+			// Only a command that ExecuteCommand reports as done is recorded, and its execution
+			// clears the redo history. While a command group is recording, the command is
+			// recorded in the innermost open group instead of on the undo stack.
 			if (ExecuteCommand(qat))
 				AddToUndoStack(qat, true);
 		}
@@ -270,6 +279,11 @@
 		{
 			QuickAccessToolBarSource qat = Convert(parameter);
 
+			if (IsRecordingGroup)
+			{
+				throw new InvalidOperationException("cannot undo while a command group is recording");
+			}
+
 			// The command moves to the redo stack only when UndoCommand reports success; on
 			// failure it stays on the undo stack.
 			if(UndoCommand(qat))
@@ -286,6 +300,11 @@
 		{
 			QuickAccessToolBarSource qat = Convert(parameter);
 
+			if (IsRecordingGroup)
+			{
+				throw new InvalidOperationException("cannot redo while a command group is recording");
+			}
+
 			if (ExecuteCommand(qat))
 			{
 				MoveFromRedoToUndoStack(qat, redoButton);
@@ -341,6 +360,81 @@
 		internal static ObservableCollection<object> RedoItems
 		{
 			get { return mRedoItems; }
+		}
+
+		/// <summary>
+		/// True while at least one command group opened by BeginGroup has not been closed
+		/// </summary>
+		public static bool IsRecordingGroup
+		{
+			get { return mOpenGroups.Count > 0; }
+		}
+
+		/// <summary>
+		/// Starts recording a command group. Every command executed until the matching
+		/// EndGroup call is recorded in the group, and the group is undone and redone as a
+		/// single history entry. Groups may be nested; an inner group becomes one entry of
+		/// the group that encloses it.
+		/// </summary>
+		/// <param name="name">name shown for the group in the history drop down</param>
+		public static void BeginGroup(string name)
+		{
+			mOpenGroups.Push(new CommandGroup(name));
+			ForceRequeryCanExecute();
+		}
+
+		/// <summary>
+		/// Closes the innermost open command group. A group that recorded at least one
+		/// command is placed on the undo stack (or in the enclosing group); an empty group
+		/// is discarded.
+		/// </summary>
+		/// <returns>true if the group was recorded; false if it was empty</returns>
+		public static bool EndGroup()
+		{
+			if (mOpenGroups.Count == 0)
+			{
+				throw new InvalidOperationException("EndGroup called without a matching BeginGroup");
+			}
+
+			CommandGroup group = mOpenGroups.Pop();
+			bool recorded = group.Count > 0;
+			if (recorded)
+			{
+				// The redo history was already cleared when the first command of the group
+				// was recorded, so there is nothing left to clear here.
+				group.AddToUndoStack(ComponentManager.QuickAccessToolBar, false);
+			}
+			else
+			{
+				ForceRequeryCanExecute();
+			}
+			return recorded;
+		}
+
+		/// <summary>
+		/// Closes the innermost open command group without recording it and undoes the
+		/// commands it recorded, newest first. Use this when a grouped operation fails part
+		/// way through. If the commands cannot be undone, the group restores them and is
+		/// recorded as EndGroup would record it, so the changes stay undoable.
+		/// </summary>
+		/// <returns>true if the group was discarded; false if it had to be recorded</returns>
+		public static bool CancelGroup()
+		{
+			if (mOpenGroups.Count == 0)
+			{
+				throw new InvalidOperationException("CancelGroup called without a matching BeginGroup");
+			}
+
+			QuickAccessToolBarSource qat = ComponentManager.QuickAccessToolBar;
+			CommandGroup group = mOpenGroups.Pop();
+			if (group.Count == 0 || group.RunUndo(qat))
+			{
+				ForceRequeryCanExecute();
+				return true;
+			}
+
+			group.AddToUndoStack(qat, false);
+			return false;
 		}
 
 
@@ -417,6 +511,28 @@
 		/// <param name="qat">ComponentManager.QuickAccessToolBar</param>
 		/// <returns>True/False</returns>
 		protected abstract bool UndoCommand(QuickAccessToolBarSource qat);
+
+		/// <summary>
+		/// Runs ExecuteCommand on behalf of a CommandGroup, which cannot call the protected
+		/// member through a reference to another command.
+		/// </summary>
+		/// <param name="qat">ComponentManager.QuickAccessToolBar</param>
+		/// <returns>True/False</returns>
+		internal bool RunExecute(QuickAccessToolBarSource qat)
+		{
+			return ExecuteCommand(qat);
+		}
+
+		/// <summary>
+		/// Runs UndoCommand on behalf of a CommandGroup, which cannot call the protected
+		/// member through a reference to another command.
+		/// </summary>
+		/// <param name="qat">ComponentManager.QuickAccessToolBar</param>
+		/// <returns>True/False</returns>
+		internal bool RunUndo(QuickAccessToolBarSource qat)
+		{
+			return UndoCommand(qat);
+		}
 		#endregion
 		#region Protected Members
 		/// <summary>
@@ -429,7 +545,7 @@
 		}
 
         /// <summary>
-        /// Called from Execute()
+        /// Called from Execute(), from Redo() and when a command group is closed
         /// </summary>
         /// <param name="qat">ComponentManager.QuickAccessToolBar</param>
         /// <param name="clearRedoStack">Clears the redo fifo</param>
@@ -440,6 +556,14 @@
                 mRedoItems.Clear();
                 // Disabled directly because the handler's CanExecute only ever enables buttons.
                 RedoButton.IsEnabled = false;
+            }
+
+            // While a group is recording, the command belongs to the innermost open group and
+            // reaches the undo stack only as part of that group when EndGroup closes it.
+            if (mOpenGroups.Count > 0)
+            {
+                mOpenGroups.Peek().Add(this);
+                return;
             }
 
             // Inserting at index 0 keeps the newest command first, which Undo and the drop-down
@@ -570,4 +694,97 @@
             }
 		}
 	}
+
+
+	/// <summary>
+	/// CommandGroup class.
+	/// A history entry made of several commands that are undone and redone together.
+	/// Groups are created by Command.BeginGroup and closed by Command.EndGroup.
+	/// </summary>
+	public sealed class CommandGroup : Command
+	{
+		private List<Command> mCommands = new List<Command>();
+
+		/// <summary>
+		/// constructor
+		/// </summary>
+		/// <param name="name">group name shown in the history drop down</param>
+		internal CommandGroup(string name)
+			: base(name)
+		{
+		}
+
+		/// <summary>
+		/// Number of commands recorded in the group
+		/// </summary>
+		public int Count
+		{
+			get { return mCommands.Count; }
+		}
+
+		/// <summary>
+		/// The recorded commands, oldest first
+		/// </summary>
+		public ReadOnlyCollection<Command> Commands
+		{
+			get { return mCommands.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a command that was executed while the group was open
+		/// </summary>
+		/// <param name="command">the executed command</param>
+		internal void Add(Command command)
+		{
+			if (object.ReferenceEquals(command, this))
+			{
+				throw new InvalidOperationException("a command group cannot contain itself");
+			}
+			mCommands.Add(command);
+		}
+
+		/// <summary>
+		/// Executes the recorded commands oldest first. If one fails, the commands already
+		/// executed are undone again, newest first, so the group is applied fully or not at all.
+		/// </summary>
+		/// <param name="qat">ComponentManager.QuickAccessToolBar</param>
+		/// <returns>True/False</returns>
+		protected override bool ExecuteCommand(QuickAccessToolBarSource qat)
+		{
+			for (int i = 0; i < mCommands.Count; i++)
+			{
+				if (!mCommands[i].RunExecute(qat))
+				{
+					for (int j = i - 1; j >= 0; j--)
+					{
+						mCommands[j].RunUndo(qat);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the recorded commands newest first. If one fails, the commands already
+		/// undone are executed again, oldest first, so the group is reverted fully or not at all.
+		/// </summary>
+		/// <param name="qat">ComponentManager.QuickAccessToolBar</param>
+		/// <returns>True/False</returns>
+		protected override bool UndoCommand(QuickAccessToolBarSource qat)
+		{
+			for (int i = mCommands.Count - 1; i >= 0; i--)
+			{
+				if (!mCommands[i].RunUndo(qat))
+				{
+					for (int j = i + 1; j < mCommands.Count; j++)
+					{
+						mCommands[j].RunExecute(qat);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+	}
 }
